The page wires up its DTM list events in two separate places, once when it subscribes and once after a late project load, with the same lookup and the same four handlers spelled out each time. A handler added or changed in one place can easily be missed in the other. Keep this wiring in a single place, with no change in when or how the page subscribes.

SubscribeToDtmListEvents fetches the frame project when _frameProject is null, then takes DTMs.Events and hooks up progress, download finished, upload finished and state changed. The code that runs when a project load finishes repeats that sequence with the same handlers and the same null checks on _frameProject and its DTMs. The two copies agree today, but nothing keeps them in agreement. If a fifth event is hooked up in only one of them, the page behaves differently depending on whether the project was already loaded when it subscribed, and that kind of difference is hard to spot.

I move the lookup and the four subscriptions into one private method, AttachDtmListEvents, and call it from both places. The load handler could instead call SubscribeToDtmListEvents, which already contains the sequence, but that method also removes and re-adds the ObjectModified handler. Running this again after a load would be an extra side effect and could change the order in which handlers are called, so a narrower method that only deals with the DTM list is the better fit.

The guards differ slightly between the two places, and that decides where each check goes. SubscribeToDtmListEvents looks up the frame project first and only then tests whether _dtmListEvents is null, so the shared method keeps that order and that test. The load handler tests _dtmListEvents and the project handle before doing anything else, and I leave that condition where it is. The null test then runs twice on that path, which is harmless, and a load of another project still returns without any lookup. The comment about deferring to OnProjectLoadFinished stays beside the call in SubscribeToDtmListEvents, because it explains that caller and not the shared steps.

Take a page whose _frameProject and _dtmListEvents are both null, with GetFrameProject returning null. Under the present lines SubscribeToDtmListEvents attaches none of the four handlers and _dtmListEvents stays null; with the shared method the result is the same. If a load then finishes with a matching project handle and GetFrameProject now returns a project whose DTMs is set, both versions store its Events object and add the four handlers once, in the order progress, download, upload, state. If SubscribeToDtmListEvents is called again after that, _dtmListEvents is no longer null, so neither version adds a second set.

A test should pin down those three steps: no handlers while the frame project is missing, exactly one of each after the matching load, and still one of each after another subscribe call. A load with a different project handle should leave _dtmListEvents null. The signature of SubscribeToDtmListEvents does not change, and the editor that creates this page and calls Reload and Save on it needs no adjustment. The code that removes these handlers probably needs none either, since the delegates and the field are the same, but it is worth checking that it covers all four.

@@ -223,10 +223,35 @@
 		/// </summary>
         internal void SubscribeToDtmListEvents()
 		{
+			// Before the project is loaded the frame project or its DTM list can be null.
+			// Subscription is then deferred to OnProjectLoadFinished.
+			AttachDtmListEvents();
+			APEnvironment.ObjectMgr.ObjectModified -= new ObjectModifiedEventHandler(OnObjectModified);
+			APEnvironment.ObjectMgr.ObjectModified += new ObjectModifiedEventHandler(OnObjectModified);
+
+			// Because the OnHandleCreated methode can also be called before the project is loaded, the DTM State Change Events must be registered, after the project has been opened.
+			// This is because when OnHandleCreated is called before the projekt is loaded, it is not yet known which state the DTM is actually in and therefore the DTM state change events cannot be registered.
+			if (_dtmListEvents == null && !_bProjectLoadRegistered)
+			{
+				_bProjectLoadRegistered = true;
+				APEnvironment.ObjectMgr.ProjectLoadFinished += new ProjectLoadFinishedEventHandler(OnProjectLoadFinished);
+			}
+		}
+		private void OnProjectLoadFinished(object sender, ProjectLoadFinishedEventArgs e)
+		{
+			// Loads of other projects are ignored, and a non-null _dtmListEvents means the
+			// handlers are already attached.
+			if (_dtmListEvents == null && FdtHelper.GetFdtProjectHandle() == e.ProjectHandle)
+			{
+				AttachDtmListEvents();
+			}
+		}
+
+		private void AttachDtmListEvents()
+		{
 			if (_frameProject == null)
 				_frameProject = FdtHelper.GetFrameProject(_stDtmID);
-			// Before the project is loaded the frame project or its DTM list can be null.
-			// Subscription is then deferred to OnProjectLoadFinished.
+			// Attach only once, and only if the DTM list is already available.
 			if (_dtmListEvents == null && _frameProject != null && _frameProject.DTMs != null)
 			{
 				_dtmListEvents = _frameProject.DTMs.Events;
@@ -234,34 +259,6 @@
 				_dtmListEvents.DTMDownloadFinished += new DTMDownloadFinishedEventHandler(OnDtmParameterTransferFinished);
 				_dtmListEvents.DTMUploadFinished += new DTMUploadFinishedEventHandler(OnDtmParameterTransferFinished);
 				_dtmListEvents.DTMStateChanged += new DTMStateChangedEventHandler(OnDtmStateChanged);
-			}
-			APEnvironment.ObjectMgr.ObjectModified -= new ObjectModifiedEventHandler(OnObjectModified);
-			APEnvironment.ObjectMgr.ObjectModified += new ObjectModifiedEventHandler(OnObjectModified);
-
-			// Because the OnHandleCreated methode can also be called before the project is loaded, the DTM State Change Events must be registered, after the project has been opened.
-			// This is because when OnHandleCreated is called before the projekt is loaded, it is not yet known which state the DTM is actually in and therefore the DTM state change events cannot be registered.
-			if (_dtmListEvents == null && !_bProjectLoadRegistered)
-			{
-				_bProjectLoadRegistered = true;
-				APEnvironment.ObjectMgr.ProjectLoadFinished += new ProjectLoadFinishedEventHandler(OnProjectLoadFinished);
-			}
-		}
-		private void OnProjectLoadFinished(object sender, ProjectLoadFinishedEventArgs e)
-		{
-			// Loads of other projects are ignored, and a non-null _dtmListEvents means the
-			// handlers are already attached.
-			if (_dtmListEvents == null && FdtHelper.GetFdtProjectHandle() == e.ProjectHandle)
-			{
-				if (_frameProject == null)
-					_frameProject = FdtHelper.GetFrameProject(_stDtmID);
-				if (_frameProject != null && _frameProject.DTMs != null)
-				{
-					_dtmListEvents = _frameProject.DTMs.Events;
-					_dtmListEvents.DTMProgress += new DTMProgressEventHandler(OnDtmProgress);
-					_dtmListEvents.DTMDownloadFinished += new DTMDownloadFinishedEventHandler(OnDtmParameterTransferFinished);
-					_dtmListEvents.DTMUploadFinished += new DTMUploadFinishedEventHandler(OnDtmParameterTransferFinished);
-					_dtmListEvents.DTMStateChanged += new DTMStateChangedEventHandler(OnDtmStateChanged);
-				}
 			}
 		}
 
